The wealth ranking describes its eight columns twice: once as a bare list of header string ids, and again as numbered cells when a row is filled. Only position and a comment tie the two together. Adding, dropping or moving a column means changing both lists and renumbering cells by hand, and a slip puts values under the wrong heading without any compile error. Each column's heading and cell content should be stated together, in one place, with the order following from that. The table must look exactly as it does now, including the player's own row.

The wealth table is described in two halves that know nothing of each other. GetHeaderStrings returns eight ids, 295, 296 and then 301 to 306, with no hint of what each one labels. SetRowData then writes cells 0 to 7 through SetColData, each with a literal index. The fact that id 303 heads the car cell at index 4 can only be found by counting down one list and matching the number in the other. The class comment admits the dependency by saying that the column count matches the header ids, but nothing in the code enforces it.

That is tolerable while nobody touches the table, and awkward as soon as someone does. Suppose the cars column has to move in front of wealth. Today that means swapping 302 and 303 in the id list and also swapping the literals 3 and 4 in the SetColData calls. If only the first half is done, everything still compiles, and the car count appears under the wealth heading. A dropped column is worse, because every later index has to be lowered as well, including both branches of the paint case.

I want one ordered table in which each entry holds a header id together with the code that fills the matching cell. The position in that table becomes the column index, so no literal index is left to keep in step. GetHeaderStrings projects the ids out of it, and SetRowData walks it and hands each entry its own position. A heading without a filler, or a filler without a heading, then stands out in a single entry instead of hiding across two methods.

A lighter alternative is to name the indexes with constants or an enum. That makes the SetColData calls easier to read, but the header list remains a separate array whose order must agree with the names, so the real coupling survives. Another option is a switch over a column id inside SetRowData, which again splits the heading from the content. Pairing the two in one entry is the only one of these that removes the second list.

The fillers are best created in an instance method, not a static table. They use the atlas fields and call SetColData and FormatLargeNumber, which come from outside these lines, probably from TableDataProvider. In an instance context those calls keep exactly the form they have now, whether or not FormatLargeNumber is static. It also means atlasAvatar and atlasIcons are read when a cell is filled, not when the table is built, so an atlas assigned later is still picked up, as it is today.

I build the table on first use and keep it in a private field, because SetRowData runs for every row and rebuilding eight delegates each time is waste. Lazy creation also avoids depending on when the base class first asks for headers, which I do not want to assume. GetHeaderStrings still returns a fresh int array on each call, so a caller that modifies the result cannot disturb the column table. For that projection I write System.Array in full, since importing the whole System namespace beside UnityEngine invites an ambiguity over Object.

The paint column needs a little more than one expression. A count of exactly 1000 passes a localized string to SetColData, while any other value passes the count itself, and these arguments have different types, so a conditional expression would not do. I keep the if and else as they are in a small method of its own and let it receive the column index. The comparison stays an equality: 999 and 1001 both go through as numbers, and only 1000 takes string 326.

Concrete inputs show that the output holds. For row 18 and a user with paint 1000, the present lines put 19 in cell 0 and the text of string 326 in cell 5. With the table, the first entry receives col 0 and row 18 and writes 19, and the sixth entry receives col 5 and writes the same text. For row 0 with paint 40 the results are 1 and 40 either way. The headers come out as 295, 296, 301, 302, 303, 304, 305, 306, in that order.

SetRowData is public, and TabWealth calls it directly with the player's position and own info, then passes the returned array on to its own row. So the signature, the one-based rank and the returned rowData all have to stay. The cells are also written in the same order as before, so a user whose wealth has no value still fails at the wealth level cell, after the first two are set. I am not changing how missing values behave here.

A test should pin the eight header ids in order, then fill one row and check each cell by index, with the rank at row 0 and the paint cell at 999, 1000 and 1001. It should also call SetRowData before GetHeaderStrings and the other way round, since either may now be the first to build the table. The two comments that describe the old arrangement, the one about matching counts and the one about the SetColData calls above, need new wording so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Table data source for the wealth ranking. It issues a user query with a page size of 8 and maps
  * each returned user onto eight columns: rank, avatar and name, wealth level, wealth, cars,
- * paints, N2O and coins. The column count matches the eight header string ids.
+ * paints, N2O and coins. The columns are declared once, in GetWealthColumns, where each header
+ * string id stands next to the code that fills the cell below it.
  */
 using UnityEngine;
 
@@ -12,19 +13,20 @@
     public UIAtlas atlasIcons;
 
     private RequestUserQuery request;
+    private WealthColumn[] wealthColumns;
+
+    private delegate void CellFiller(int col, int row, EntityUserInfo userInfo);
+
+    // One table column: the string id of its header and the code that fills its cell.
+    private class WealthColumn
+    {
+        public int headerId;
+        public CellFiller fill;
+    }
 
     protected override int[] GetHeaderStrings()
     {
-        return new int[] { 
-			295,
-            296,
-			301,
-            302,
-			303,
-			304,
-			305,
-			306,
-        };
+        return System.Array.ConvertAll(GetWealthColumns(), column => column.headerId);
     }
 
     /// <summary>
@@ -40,6 +42,28 @@
         request.pageSize = 8;
         request.userId = OnlineSettings.GetIntProperty("OL_USERID");
         return request;
+    }
+
+    /// <summary>
+    /// The columns from left to right. The position in this array is the column index.
+    /// </summary>
+    private WealthColumn[] GetWealthColumns()
+    {
+        if (wealthColumns == null)
+        {
+            wealthColumns = new WealthColumn[] {
+                // The rank is shown one-based, so row 0 displays 1.
+                new WealthColumn { headerId = 295, fill = (col, row, user) => this.SetColData(col, row + 1) },
+                new WealthColumn { headerId = 296, fill = (col, row, user) => this.SetColData(col, atlasAvatar, "Avatar_" + user.icon, user.name) },
+                new WealthColumn { headerId = 301, fill = (col, row, user) => this.SetColData(col, WealthManager.GetWealthLevel(user.wealth.Value).GetWealthName()) },
+                new WealthColumn { headerId = 302, fill = (col, row, user) => this.SetColData(col, FormatLargeNumber(user.wealth)) },
+                new WealthColumn { headerId = 303, fill = (col, row, user) => this.SetColData(col, atlasAvatar, "Avatar_9", user.car) },
+                new WealthColumn { headerId = 304, fill = FillPaint },
+                new WealthColumn { headerId = 305, fill = (col, row, user) => this.SetColData(col, atlasIcons, "IconN2O", user.n2o) },
+                new WealthColumn { headerId = 306, fill = (col, row, user) => this.SetColData(col, atlasIcons, "IconCoin", FormatLargeNumber(user.coin)) },
+            };
+        }
+        return wealthColumns;
     }
 
     public override CellData[] GetRowData(int row)
@@ -61,25 +85,26 @@
 
     public CellData[] SetRowData(int row, EntityUserInfo userInfo)
     {
-        // The rank is shown one-based, so row 0 displays 1.
-        this.SetColData(0, row + 1);
-        this.SetColData(1, atlasAvatar, "Avatar_" + userInfo.icon, userInfo.name);
-        this.SetColData(2, WealthManager.GetWealthLevel(userInfo.wealth.Value).GetWealthName());
-        this.SetColData(3, FormatLargeNumber(userInfo.wealth));
-        this.SetColData(4, atlasAvatar, "Avatar_9", userInfo.car);
+        WealthColumn[] columns = GetWealthColumns();
+        for (int col = 0; col < columns.Length; col++)
+        {
+            columns[col].fill(col, row, userInfo);
+        }
+        // Returns the provider's rowData array, which the column fillers above filled.
+        return rowData;
+    }
+
+    private void FillPaint(int col, int row, EntityUserInfo userInfo)
+    {
         // A paint count of exactly 1000 shows a localized string instead of the number.
         if (userInfo.paint == 1000)
         {
-            this.SetColData(5, i18n.GetString(326));
+            this.SetColData(col, i18n.GetString(326));
         }
         else
         {
-            this.SetColData(5, userInfo.paint);
+            this.SetColData(col, userInfo.paint);
         }
-        this.SetColData(6, atlasIcons, "IconN2O", userInfo.n2o);
-        this.SetColData(7, atlasIcons, "IconCoin", FormatLargeNumber(userInfo.coin));
-        // Returns the provider's rowData array, which the SetColData calls above filled.
-        return rowData;
     }
 
     protected override void CallServer(object request, Constant.VoidObjectDelegate callback)
